The PvP countdown looks the same whether the next fight is hours away or about to start. Once it drops under an hour it shows only whole minutes, and seconds appear only in the last minute, so a player can easily miss that a fight is close.

I'd like each prefab to be able to set a "starting soon" window. Inside that window an optional highlight object should turn on, and seconds should show next to the minutes. Prefabs that don't set a window must keep today's display exactly.

Today the view keeps three values: the map, the remaining time read in `UpdateMap`, and the game time of that reading. Each frame, `UpdateTime` subtracts the elapsed game time from the stored `TimeSpan` and sets the three labels. Hours are active when `(int)remainTime.TotalHours > 0`. Minutes are active when `remainTime.Minutes > 0`. Seconds are active only when both minutes and whole hours are zero. So from one minute up to an hour the player sees only a minute count, and the view has no state that marks the fight as near.

I want the urgency to be a per-prefab setting. This view is probably placed on more than one screen, and a designer may want a different window on each, or none at all. So I add two serialized fields. One is an optional `GameObject` to switch on. The other is a float number of seconds that defines the window. The float defaults to zero, and zero or less means the feature is off. Every existing prefab then deserializes with the feature disabled and behaves exactly as it does now.

The check lives in a small helper that takes the already-computed `remainTime`. It returns true when the threshold is positive and `remainTime.TotalSeconds` is at or below it. The bound is inclusive, so at exactly 300 s left with a 300 s window the view counts as ending soon. At 300.4 s it does not, and the minutes label still reads 5 with seconds hidden.

`UpdateTime` uses that result twice. First, it activates or deactivates the optional object. The null check follows the pattern used for `_size` in `UpdateMap`, where the label is filled only when it is assigned. Second, it widens the seconds condition. Seconds are now active when whole hours are zero and either minutes are zero or the window is active. With the feature off, this reduces to the current `Minutes == 0 && TotalHours == 0`, so nothing changes for existing setups.

I keep hours == 0 as a hard requirement for seconds. If a designer sets the window above an hour, the view should not show something like "1 h 20 s" while the minutes label is hidden. In that case seconds start appearing only once the hours label disappears.

Here is a concrete case with a 300 s window and 260 s left, that is 4 m 20 s. Today hours are hidden, minutes show 4, and seconds are hidden because `Minutes` is 4. With the new lines, minutes show 4, seconds show 20, and the highlight is active. With 45 s left, both versions show only seconds, and the new one also lights the highlight. With 1 h 0 m 20 s left and the same window, both versions show hours alone and the highlight stays off.

I considered making the window decide when minutes hide, or replacing the label layout outright. But the hour/minute/second labels are tied to phrases through `SetPhrase`, and changing which labels exist would affect every screen. Extending the seconds condition only inside the window is the smallest change that gives a readable final countdown.

The highlight object may sit outside this view's own hierarchy, for example on a button or a tab badge. So I add `OnDisable` to switch it off when the view is hidden. Otherwise it could stay lit on a screen that no longer shows the countdown. On enable, `OnEnable` already calls `UpdateTime`, which sets the object to the correct state right away, so no extra reset is needed there.

When time runs out, `Update` takes the else branch and calls `UpdateMap`, which resets the baseline. `UpdateTime` is not called in that same frame, so the highlight keeps its last state for one frame. On the next frame it updates from the new remaining time. If the freshly read time is still zero or below, the view stays in the else branch and the highlight stays on. That is the right signal while the fight is starting. I leave the else branch alone, so the event is published and labels refresh on the same frames as today.

The header comment describes how the countdown works, so it gets a sentence about the optional window. The comment in `UpdateTime` states the seconds rule and would become false, so I reword it and give an example of the widened case.

A test should cover four things. With the default zero threshold, the active state of all three labels must match the current rules for 1 h 0 m 20 s, 4 m 20 s and 45 s. With a 300 s threshold, 4 m 20 s must show minutes and seconds with the highlight on, and 300.4 s must not. A threshold of 4000 s with 1 h 0 m 20 s left must still hide seconds. Disabling the view must turn the highlight off.

@@ -3,7 +3,8 @@
  * UpdateMap reads the map and the remaining time and records the game time of that reading. It
  * runs on enable and whenever the application pauses or regains focus. Each frame the countdown is
  * derived from that reading and the game time elapsed since. When the time runs out, the map is
- * reloaded and EVENT_PVP_MAP_UPDATED is published.
+ * reloaded and EVENT_PVP_MAP_UPDATED is published. An optional "ending soon" window can be set per
+ * prefab: inside it an optional indicator object is shown and seconds appear next to the minutes.
  */
 using System;
 using Assets.Scripts.Common;
@@ -28,6 +29,12 @@
         [SerializeField] private SetPhrase _remainHours;
         [SerializeField] private SetPhrase _remainMinutes;
         [SerializeField] private SetPhrase _remainSeconds;
+        // Optional object shown while the next fight is about to start, e.g. a highlight.
+        [Tooltip("Optional object shown while the remaining time is inside the ending soon window.")]
+        [SerializeField] private GameObject _endingSoon;
+        // Remaining seconds from which the countdown counts as ending soon. Zero or less turns it off.
+        [Tooltip("Remaining seconds from which the countdown counts as ending soon. Zero or less turns it off.")]
+        [SerializeField] private float _endingSoonSeconds;
         
 
         private TimeSpan _remainTime;
@@ -38,6 +45,13 @@
         {
             UpdateMap();
             UpdateTime();
+        }
+
+        private void OnDisable()
+        {
+            // The indicator may live outside this view, so it must not stay lit while the view is hidden.
+            if (_endingSoon != null)
+                _endingSoon.SetActive(false);
         }
 
         private void Update()
@@ -83,14 +97,24 @@
             var showTime = TimeSpan.FromSeconds(GameTime.Time - _showMapTime);
             var remainTime = _remainTime.Subtract(showTime);
             
-            // Hours show only from one full hour, minutes only when non-zero, and seconds only
-            // below one minute. For example, 1 h 0 m 20 s shows the hours alone.
+            var endingSoon = IsEndingSoon(remainTime);
+            if (_endingSoon != null)
+                _endingSoon.SetActive(endingSoon);
+
+            // Hours show only from one full hour, minutes only when non-zero, and seconds below
+            // one minute or, under one hour, inside the ending soon window. For example,
+            // 1 h 0 m 20 s shows the hours alone, and 4 m 20 s with a 300 s window shows 4 and 20.
             _remainHours.gameObject.SetActive((int)remainTime.TotalHours > 0);
             _remainHours.UpdatePhrase((int)remainTime.TotalHours);
             _remainMinutes.gameObject.SetActive(remainTime.Minutes > 0);
             _remainMinutes.UpdatePhrase(remainTime.Minutes);
-            _remainSeconds.gameObject.SetActive(remainTime.Minutes == 0 && (int)remainTime.TotalHours == 0);
+            _remainSeconds.gameObject.SetActive((int)remainTime.TotalHours == 0 && (remainTime.Minutes == 0 || endingSoon));
             _remainSeconds.UpdatePhrase(remainTime.Seconds);
+        }
+
+        private bool IsEndingSoon(TimeSpan remainTime)
+        {
+            return _endingSoonSeconds > 0 && remainTime.TotalSeconds <= _endingSoonSeconds;
         }
 
         [UsedImplicitly]
